When the active menu's rows are synced into memory, a menu row that leaves member price tier 3, 4 or 5 empty wipes that tier on the goods item or package it is matched with. An empty sale price, or an empty first or second member price, leaves the existing price alone. Tiers 3 to 5 should behave the same way: a price set on the menu row still wins, and an empty one keeps what the item or package already has. This should hold for goods, for newly fetched packages and for packages already loaded, so that members on those tiers do not lose their price.

The sync copies menu prices onto catalog objects in three spots: once for goods items, once for packages that have just been fetched, and once for the shown packages. In each spot the second member price is written inside its own block through `.Value`, but the next three statements assign `vipPrice3`, `vipPrice4` and `vipPrice5` with no condition at all. The comment above the goods loop says so outright: a null `saleprice`, `vipprice` or `vipprice2` keeps the item's price, while tiers 3 to 5 are copied as they are, null included.

That difference is the fault. A null on a menu row most naturally means that the menu has nothing to say about that tier, and that is how the lower tiers already read it. For tiers 3 to 5 the same null is treated as a price and replaces a real one. The goods case lasts beyond the moment, because the values are written onto the `Item` objects held in `Goodses`. Once a tier has been cleared there, the object no longer holds the price it had before.

Take a goods item with `memPrice3` 18.00 and `memPrice4` 16.00, matched by a live menu row with `vipPrice3` null and `vipPrice4` 15.00. Under the present lines the item ends with `memPrice3` null and `memPrice4` 15.00, so the 18.00 is gone. Under the new lines `memPrice3` stays 18.00 and `memPrice4` still becomes 15.00. A row that fills all three tiers gives the same result before and after, since every condition then holds and the same assignments run.

The packages show the same thing. A fetched package with `vipPrice5` 40.00 that meets a menu row whose `vipPrice5` is null loses the 40.00 today and keeps it afterwards. Here the direction of the copy is reversed, from `x.b` to `x.a`, because the package is the first side of that pair. In the shown-package loop the package is `x.b` and the menu row is `x.a`. The conditions therefore have to test the menu side in each place, which is `x.b` for fetched packages and `x.a` in the other two. Swapping them would keep the clearing and block valid prices instead.

I fix all three spots together. A package could probably pass through both package loops in one sync, once when fetched and again when shown, so guarding only one of them would let the other clear the tier anyway. Leaving goods out would make goods and packages disagree about what an empty tier means. Each tier gets its own condition, because a row may well set tier 4 and leave tiers 3 and 5 empty, and one joint check would drop the tier that is set.

I considered folding the copies into one shared helper, but the goods side uses `memPrice3` where the packages use `vipPrice3`, and the pairs run in opposite directions. Three plain conditions per loop follow the shape of the code already there and keep the change easy to check. I compare with null and assign the property as it stands, so the assignments themselves remain exactly what they are now.

One limit stays. If a menu row once carried a tier 3 price and later arrives with that tier empty, the in-memory object keeps the earlier menu price, because nothing here remembers the price from before the menu. The comment describes the same outcome for the lower tiers, so this makes the tiers consistent and does not try to restore base prices. A zero is not null, so a menu row that sets a tier to 0 still overwrites it. The comment over the goods loop becomes false and has to state the new rule.

A test should pin each of the three paths with a row that mixes null and filled upper tiers, checking that null keeps the old value and a filled tier replaces it. A row with all three tiers filled should confirm that ordinary menu pricing is unaffected, and one with a zero tier should confirm that zero still counts as a price. The method's signature does not change, so the menu sync that passes it the row list needs no adjustment.

@@ -97,8 +97,8 @@
                             {
                                 // Prices are written onto the Item objects held in Goodses, so
                                 // they carry into GoodsesEffective when re-added. A null
-                                // saleprice, vipprice or vipprice2 keeps the item's price, while
-                                // tiers 3 to 5 are copied as they are, null included.
+                                // saleprice or a null member price of any tier, 3 to 5 included,
+                                // keeps the price the item already has.
                                 menuGoodsPairs.Where(x => !x.a.isdeleted).ToList().ForEach(x =>
                                 {
                                     if (x.a.saleprice.HasValue)
@@ -113,9 +113,18 @@
                                     {
 										x.b.memprice2 = x.a.vipprice2.Value;
                                     }
-									x.b.memPrice3 = x.a.vipPrice3;
-                                    x.b.memPrice4 = x.a.vipPrice4;
-                                    x.b.memPrice5 = x.a.vipPrice5;
+                                    if (x.a.vipPrice3 != null)
+                                    {
+                                        x.b.memPrice3 = x.a.vipPrice3;
+                                    }
+                                    if (x.a.vipPrice4 != null)
+                                    {
+                                        x.b.memPrice4 = x.a.vipPrice4;
+                                    }
+                                    if (x.a.vipPrice5 != null)
+                                    {
+                                        x.b.memPrice5 = x.a.vipPrice5;
+                                    }
                                 });
                             }
                             List<belbebex.pos.goods.models.Item> touchedGoods = (from x in menuGoodsPairs
@@ -222,9 +231,18 @@
 									{
 										x.a.vipPrice2 = x.b.vipprice2.Value;
 									}
-									x.a.vipPrice3 = x.b.vipPrice3;
-									x.a.vipPrice4 = x.b.vipPrice4;
-									x.a.vipPrice5 = x.b.vipPrice5;
+									if (x.b.vipPrice3 != null)
+									{
+										x.a.vipPrice3 = x.b.vipPrice3;
+									}
+									if (x.b.vipPrice4 != null)
+									{
+										x.a.vipPrice4 = x.b.vipPrice4;
+									}
+									if (x.b.vipPrice5 != null)
+									{
+										x.a.vipPrice5 = x.b.vipPrice5;
+									}
 								});
 								// Fetched packages are appended here. The step below then removes
 								// every id in allPackageIds and re-adds only the shown ones.
@@ -255,9 +273,18 @@
 									{
 										x.b.vipPrice2 = x.a.vipprice2.Value;
 									}
-									x.b.vipPrice3 = x.a.vipPrice3;
-									x.b.vipPrice4 = x.a.vipPrice4;
-									x.b.vipPrice5 = x.a.vipPrice5;
+									if (x.a.vipPrice3 != null)
+									{
+										x.b.vipPrice3 = x.a.vipPrice3;
+									}
+									if (x.a.vipPrice4 != null)
+									{
+										x.b.vipPrice4 = x.a.vipPrice4;
+									}
+									if (x.a.vipPrice5 != null)
+									{
+										x.b.vipPrice5 = x.a.vipPrice5;
+									}
 								});
 							}
 							List<belbebex.pos.model.cashierdb.table.Package> shownPackages = (from x in source
